A frequency sweep tells us where it is too coarse, but not where the response crosses the points that matter for stability. Anyone who wants a phase or gain margin has to look for neighbouring samples either side of 0 dB or -180 degrees and interpolate by hand, and it is easy to go wrong where the phase wraps. Let a sweep report every point where its gain passes 0 dB and every point where its phase passes -180 degrees, with frequency, gain and phase interpolated between samples. The undersampling search must keep giving exactly its present results.

A sweep holds a list of samples with frequency, gain and phase, and the only analysis I see next to the CSV writer is the search for undersampled places. That search compares neighbours and, when the phase or gain step is too big and the frequencies are far enough apart, adds a sample halfway between them. Halfway is the right answer to the question of what to measure next, but it says nothing about where the curve meets 0 dB or -180 degrees. Those are the two places from which margins are read.

Take two neighbours: 100 Hz at +2 dB and -120 degrees, then 200 Hz at -6 dB and -150 degrees. With the limits the tuning form passes, 5.0, 10.0 and 1.01, the present search reports one sample at about 141.4 Hz, -2 dB and -135 degrees, because the phase step of 30 exceeds 5. The gain really passes 0 dB a quarter of the way along the log axis. The new gain search gives about 118.9 Hz, 0 dB and -127.5 degrees, so the phase margin is 52.5 degrees. Reading the halfway sample as the crossover would give 45.

I want two public methods, FindGainCrossovers and FindPhaseCrossovers, returning lists of PlantSample like the existing search does. A list matters because a mechanical plant with a resonance can pass 0 dB several times, and returning only the first would hide the one with the worst margin. Returning whole samples also leaves the caller free to plot them, and the margin is a simple difference from there. I leave the margin itself to the caller, since which crossing counts depends on the loop being studied, and a sweep of the bare plant is not yet an open loop.

Both searches are the same walk over neighbours with a different height above a critical level, so one private FindCrossings takes the height as a function. A crossing is a pair where one height is below zero and the other is not. A sample lying exactly on the level therefore counts as above it, and a curve passing straight through such a sample is reported once, not once for each of the two pairs that share it. The same test guarantees the heights differ, so the division for the fraction cannot be by zero. A curve that only touches the level from below at a sample is reported twice at that frequency; I accept that rather than add a special case.

Phase needs more care. Its height is the distance from -180 brought into the range -180 to 180 with the same Rerange call the undersampling search uses. That distance jumps by almost a full turn when the phase passes zero: phases of 5 and -5 give heights of -175 and 175, which differ in sign without being anywhere near the critical phase. So I only accept a phase crossing when the two heights are less than 180 apart. Gain has no such wrap, so it gets an infinite limit.

A wrapped pair shows why this is worth having in one place. With 400 Hz at -10 dB and -175 degrees, then 500 Hz at -14 dB and 170 degrees, the heights are 5 and -10, and the crossing lies a third of the way along. That gives about 430.9 Hz, -11.33 dB and -180 degrees, a gain margin of 11.33 dB. The present search offers 447.2 Hz, -12 dB and -182.5 degrees for the same pair.

The phase step between neighbours becomes a small helper so that both searches unwrap alike. I am tempted to route the halfway sample through the new interpolation as well, but its square root and a product of two powers can differ in the last digit. The sweep script measures at the frequencies that search returns, so I keep that expression as it stands. For a general fraction I use the product of powers rather than a ratio, because a lower sample at 0 Hz then gives 0, as the square root does, instead of a value that is not a number.

Interpolated samples get a quality of -1, the same value the halfway samples carry. The searches rely on rising frequency; the sweep script sorts its samples, while a file loaded from elsewhere probably keeps whatever order it has, which still has to be checked. A true phase step of more than half a turn between neighbours cannot be recognised from the samples at all, and the undersampling search already has that limit.

Tests should pin the two worked pairs, a sweep passing 0 dB several times, a sample lying exactly at 0 dB on a falling curve reported once, and phases of 5 and -5 giving no phase crossover. An empty or single-sample sweep should give empty lists. A check that the undersampled results for the same pairs stay at their present values would guard the shared helper.

@@ -12,6 +12,7 @@
     public class PlantSweep
     {
         const string CsvHeader = "FreqHz,GainDb,PhaseDegs,Quality";
+        const double CriticalPhaseDegs = -180;
 
         public string Name { get; set; } = "";
         public List<PlantSample> Samples { get; set; } = new List<PlantSample>();
@@ -51,6 +52,27 @@
         }
 
         /// <summary>
+        /// Every point where the gain passes 0 dB, in either direction, interpolated between the
+        /// samples around it (no quality). For an open loop response, the phase margin is how far
+        /// the phase there lies above -180 degs.
+        /// </summary>
+        public List<PlantSample> FindGainCrossovers()
+        {
+            return FindCrossings(s => s.GainDb, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Every point where the phase passes -180 degs (or whole turns from it), in either
+        /// direction, interpolated between the samples around it (no quality). For an open loop
+        /// response, the gain margin is how far the gain there lies below 0 dB.
+        /// </summary>
+        public List<PlantSample> FindPhaseCrossovers()
+        {
+            // The distance also changes sign where it wraps, opposite the critical phase: those steps are over 180.
+            return FindCrossings(s => Maths.MathUtil.Rerange(s.PhaseDegs - CriticalPhaseDegs, -180, 180), 180);
+        }
+
+        /// <summary>
         /// Where neighbouring samples differ by more than maxPhaseStepDegs or maxGainStepDb, and
         /// are more than minFreqRatio apart, a sample halfway between them (on the log frequency
         /// axis, values interpolated, no quality): the frequencies worth measuring next.
@@ -61,7 +83,7 @@
             for (int i = 1; i < Samples.Count; i++)
             {
                 PlantSample a = Samples[i - 1], b = Samples[i];
-                double phaseStepDegs = Maths.MathUtil.Rerange(b.PhaseDegs - a.PhaseDegs, -180, 180);
+                double phaseStepDegs = PhaseStepDegs(a, b);
                 bool bigStep = Math.Abs(phaseStepDegs) > maxPhaseStepDegs || Math.Abs(b.GainDb - a.GainDb) > maxGainStepDb;
                 if (bigStep && b.FreqHz > a.FreqHz * minFreqRatio)
                 {
@@ -70,5 +92,34 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Where height changes sign between neighbouring samples by a step smaller than maxStep.
+        /// Zero counts as positive, so passing through a sample at zero is found once.
+        /// </summary>
+        List<PlantSample> FindCrossings(Func<PlantSample, double> height, double maxStep)
+        {
+            var crossings = new List<PlantSample>();
+            for (int i = 1; i < Samples.Count; i++)
+            {
+                double before = height(Samples[i - 1]), after = height(Samples[i]);
+                if ((before < 0) != (after < 0) && Math.Abs(after - before) < maxStep)
+                    crossings.Add(Interpolate(Samples[i - 1], Samples[i], before / (before - after)));
+            }
+            return crossings;
+        }
+
+        /// <summary>The sample a fraction (0 to 1) of the way from a to b on the log frequency axis.</summary>
+        static PlantSample Interpolate(PlantSample a, PlantSample b, double fraction)
+        {
+            double freqHz = Math.Pow(a.FreqHz, 1 - fraction) * Math.Pow(b.FreqHz, fraction);
+            return new PlantSample(freqHz, a.GainDb + (b.GainDb - a.GainDb) * fraction, a.PhaseDegs + PhaseStepDegs(a, b) * fraction, -1);
+        }
+
+        /// <summary>The phase change from a to b, taken the short way round.</summary>
+        static double PhaseStepDegs(PlantSample a, PlantSample b)
+        {
+            return Maths.MathUtil.Rerange(b.PhaseDegs - a.PhaseDegs, -180, 180);
+        }
     }
 }
